A broker's discovery announcement goes out under the local broker's id, but it lists every connected app it was given, including apps whose reference names a different broker. On the receiving side, all of those apps are filed under the announcing broker in the same way. There is no way to ask for an announcement that covers only the sender's own apps.

Let callers limit connected apps to those belonging to the announcing broker, both when building an announcement and when reading one. Apps without broker details count as the sender's own. Existing calls must keep producing exactly what they do today.

The mapping from IDiscoveryMessage to BrokerInfo stamps the sender from the local identity, and the comment there says so: the sender id always comes from the identity provider and not from the message data. The connected apps get no comparable treatment. Every entry in discoveryMessage.Data.ConnectedApps goes through the reference mapping and into info.ConnectedApps, whichever broker that entry names.

The two halves can therefore disagree. An app with no Broker is read as belonging to this broker, so it comes out with local details. An app whose Broker is somebody else keeps that other broker's id. The result is one announcement signed by the local broker that also lists an app belonging to another one. Nothing in the mapping stops this, and nothing lets a caller ask for anything narrower.

The reading direction has the same gap. ConvertToRemoteBrokerInfo turns the whole info.ConnectedApps list into an array and hands it to the RemoteBrokerInfo built for info.BrokerId. If a peer sends a mixed list, the model that describes that peer carries references whose broker is a third machine. Anything that treats the model's app list as "what lives on this broker" would then probably draw the wrong conclusion, though how the model is consumed still has to be checked in the discovery code.

A concrete case helps. Say the local id is A, and the data holds Orders with no Broker, Pricing with Broker.Id A, and Audit with Broker.Id B. Today the BrokerInfo has BrokerId A and three connected apps, with broker ids A, A and B. With the narrower scope it has BrokerId A and two apps, Orders and Pricing. With the full scope it still has all three, in the same order.

For reading, take a BrokerInfo from A that lists Pricing under A and Audit under B. Today the model holds an array of two references, one of them pointing at B. With the narrower scope the array holds Pricing alone. If every listed app belongs to B, the array is empty rather than null, because the filtered sequence still ends in ToArray. An empty list is a fair description of a broker that has announced nothing of its own.

I don't want to make the narrow form the standard behaviour. Some deployments may rely on the wide list, for instance to learn about apps indirectly, and I can't tell from the mapping whether they do. So the existing ToDto and ToModel signatures stay and simply ask for the full scope, which returns the source sequence untouched. Callers opt in through an additional argument. Separate overloads also leave the current parameter lists alone, which an optional parameter on the existing methods would not.

I considered a bare bool for that argument. At a call site, ToDto(identityProvider, true) says nothing about what is true, and the same flag has to mean the same thing in both directions. A small enum, AnnouncedAppScope, with All and SenderOnly reads properly and is shared by both mappings. All comes first, so the default value of the enum is also the unrestricted one.

A caller-supplied predicate would be more general, but it would push the ownership rule out to every caller. That rule has a subtle part, namely that a missing Broker means the app is local. The reference mapping already follows it, and a caller that forgot it would silently drop its own apps from its own announcement. Keeping the rule right next to the mapping it has to agree with is the safer arrangement.

So I add IsOwnedBy for model references: true when Broker is null, or when Broker.Id equals the provider's Id. I compare ids only. Machine names can be shared by several brokers on one host and may differ in spelling, so they are a poor test of ownership. A reference with the local id but an odd machine name is still the sender's own, and it keeps its stated machine name when mapped.

On the reading side the null case doesn't need its own branch in the filter. References built by the model-to-wire mapping always carry a broker id, as the comment there promises, so I compare the converted BrokerId of each reference with the converted BrokerId of the announcement. Both go through the Convert call the mapping already uses on them, so the comparison happens between model ids and doesn't depend on how the wire id type implements equality. The sender id is converted once, kept in a local, and also passed to the RemoteBrokerInfo constructor.

The choice between all apps and the sender's own is the same decision in both directions and differs only in the ownership test. I put it in one private generic helper, InScope, which takes the sequence, the scope and the test. The switch sits outside the per-app lambda on purpose. An undefined scope value then throws ArgumentOutOfRangeException even when the app list is empty, whereas a check inside the lambda would only fire once there was an app to look at.

The filter stays lazy, but that doesn't leak. AddRange consumes the sequence on the sending side and ToArray does so on the reading side, so the model still holds finished references. Filtering also happens before mapping, which means an app that is out of scope is never converted. The helper needs IEnumerable, hence one more using directive from the standard library.

Nothing changes in the wire format. BrokerInfo has the same fields, the message kind is mapped as before, and a narrower announcement is just one with fewer entries in its list. A peer that knows nothing about the scope reads it normally. The two sides are independent as well: a reader can narrow what an older sender announces in full, and a sender can narrow its announcement without any reader taking part.

Tests should pin down the mixed list in both directions: three apps in and three out for the existing calls, two out for the sender-only form, with order preserved. The app without a Broker deserves its own assertion, since it is the easiest one to lose. I would add a list made up entirely of foreign apps that gives an empty result, and an undefined scope with no apps that still throws. The methods are internal, so the test project needs access to internals, which still has to be checked.

@@ -4,10 +4,13 @@
  * failure before rethrowing it. The ToDto/ToModel pairs map references, broker discovery
  * announcements and discovery message types in each direction. On the DTO side an
  * IIdentityProvider is passed in, so anything lacking broker details is stamped with the local
- * broker's id and machine name. ConvertToInvocationMessage applies the reference mapping to a
- * message header's source and target.
+ * broker's id and machine name. The broker announcement mappings also accept an
+ * AnnouncedAppScope, which can limit the connected apps to those that belong to the announcing
+ * broker. ConvertToInvocationMessage applies the reference mapping to a message header's source
+ * and target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrariVan.Synapse.Messaging.MultiMachine;
@@ -26,6 +29,22 @@
 
 namespace BrariVan.Synapse.Messaging.Server.Protocol
 {
+    /// <summary>
+    /// Selects which connected applications are carried over when a broker announcement is mapped.
+    /// </summary>
+    internal enum AnnouncedAppScope
+    {
+        /// <summary>
+        /// Every connected application is kept, whichever broker its reference names.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only applications that belong to the announcing broker are kept.
+        /// </summary>
+        SenderOnly
+    }
+
     internal static class ProtoHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProtoHelper));
@@ -92,6 +111,18 @@
             return new ApplicationInstanceReference(appRef, reference.Instance, brokerRef);
         }
 
+        /// <summary>
+        /// Tells whether the referenced application belongs to the broker with the given identity.
+        /// </summary>
+        /// <param name="reference">The application instance reference.</param>
+        /// <param name="identityProvider">The identity of the broker.</param>
+        private static bool IsOwnedBy(this IApplicationInstanceReference reference, IIdentityProvider identityProvider)
+        {
+            // Must agree with ToDto below, which stamps a reference without a Broker as local.
+            // Only ids are compared, because several brokers can share one machine name.
+            return reference.Broker == null || reference.Broker.Id.Equals(identityProvider.Id);
+        }
+
         internal static Reference ToDto(this IApplicationInstanceReference reference, IIdentityProvider identityProvider)
         {
             // A reference with no Broker is treated as belonging to this broker: both id and
@@ -112,6 +143,20 @@
 
         internal static BrokerInfo ToDto(this IDiscoveryMessage discoveryMessage, IIdentityProvider identityProvider)
         {
+            return discoveryMessage.ToDto(identityProvider, AnnouncedAppScope.All);
+        }
+
+        /// <summary>
+        /// Converts the discovery message to a broker announcement sent by the local broker.
+        /// </summary>
+        /// <param name="discoveryMessage">The discovery message.</param>
+        /// <param name="identityProvider">The identity of the local broker.</param>
+        /// <param name="scope">The connected applications to announce.</param>
+        internal static BrokerInfo ToDto(
+            this IDiscoveryMessage discoveryMessage,
+            IIdentityProvider identityProvider,
+            AnnouncedAppScope scope)
+        {
             // The sender id always comes from the local identity, not from discoveryMessage.Data,
             // while machine name and version are taken from the data.
             var info = new BrokerInfo
@@ -121,28 +166,73 @@
                 MachineName = discoveryMessage.Data.MachineName,
                 Version = discoveryMessage.Data.Version
             };
-            // Each connected app goes through the reference ToDto with the same provider, so apps
-            // without a broker are announced as local ones.
-            info.ConnectedApps.AddRange(discoveryMessage.Data.ConnectedApps.Select(x => x.ToDto(identityProvider)));
+            // Each connected app in scope goes through the reference ToDto with the same provider,
+            // so apps without a broker are announced as local ones. The ownership test reads a
+            // missing broker the same way, which keeps those apps in a sender-only announcement.
+            var announcedApps = discoveryMessage.Data.ConnectedApps
+                .InScope(scope, x => x.IsOwnedBy(identityProvider));
+            info.ConnectedApps.AddRange(announcedApps.Select(x => x.ToDto(identityProvider)));
             return info;
         }
 
         internal static IDiscoveryMessage ToModel(this BrokerInfo info)
         {
-            return new DiscoveryMessage(info.MessageType.ToModel(), ConvertToRemoteBrokerInfo(info));
-        }
-
-        private static IRemoteBrokerInfo ConvertToRemoteBrokerInfo(BrokerInfo info)
-        {
+            return info.ToModel(AnnouncedAppScope.All);
+        }
+
+        /// <summary>
+        /// Converts a received broker announcement to the discovery message.
+        /// </summary>
+        /// <param name="info">The received announcement.</param>
+        /// <param name="scope">The announced applications to keep.</param>
+        internal static IDiscoveryMessage ToModel(this BrokerInfo info, AnnouncedAppScope scope)
+        {
+            return new DiscoveryMessage(info.MessageType.ToModel(), ConvertToRemoteBrokerInfo(info, scope));
+        }
+
+        private static IRemoteBrokerInfo ConvertToRemoteBrokerInfo(BrokerInfo info, AnnouncedAppScope scope)
+        {
+            // Ownership is decided on the converted ids, so it does not depend on how the wire id
+            // type implements equality.
+            var senderId = info.BrokerId.Convert();
+
             // Connected apps are materialised into an array, so the model holds finished
             // references rather than a lazy query over the protobuf list.
             var remote = new Server.RemoteDiscovery.RemoteBrokerInfo(
-                info.BrokerId.Convert(),
+                senderId,
                 info.MachineName,
-                info.ConnectedApps.Select(x => x.ToModel()).ToArray(),
+                info.ConnectedApps
+                    .InScope(scope, x => x.BrokerId.Convert().Equals(senderId))
+                    .Select(x => x.ToModel())
+                    .ToArray(),
                 info.Version);
 
             return remote;
+        }
+
+        /// <summary>
+        /// Limits the connected applications to the requested scope, keeping their order.
+        /// </summary>
+        /// <typeparam name="TApp">The type of the application reference.</typeparam>
+        /// <param name="apps">The connected applications.</param>
+        /// <param name="scope">The requested scope.</param>
+        /// <param name="isOwnedBySender">Tells whether an application belongs to the announcing broker.</param>
+        private static IEnumerable<TApp> InScope<TApp>(
+            this IEnumerable<TApp> apps,
+            AnnouncedAppScope scope,
+            Func<TApp, bool> isOwnedBySender)
+        {
+            // The scope is checked here and not per application, so an unknown value is rejected
+            // even when there are no applications.
+            switch (scope)
+            {
+                case AnnouncedAppScope.All:
+                    return apps;
+                case AnnouncedAppScope.SenderOnly:
+                    return apps.Where(isOwnedBySender);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         internal static RemoteDiscovery.DiscoveryMessageType ToModel(this DiscoveryMessageType messageType)
